The level meter's drawing code repeats itself. The bar and the peak marker each work out where the top of the level is and then draw their number over a back-colour box with the same five lines. The header draws each of its three strings with a shadow using the same pair of calls. Value and peak are reset to MinRange in two places, and the well geometry is worked out through a chain of temporaries. I want this collapsed so each rule lives in one place, with identical pixels, text and behaviour, and so later tweaks to the number box or shadow cannot drift apart.

The control paints three things that repeat one another. DrawLevel fills a gradient bar from the bottom of the well up to a height from CalculateHeight, then prints the current value just above the bar. DrawPeakLevel draws a short orange line at the peak height and prints the peak value just above it. DrawHeader fills a strip under the well and prints "P", the header text and "L", each as a shadow one pixel down and right with the text on top.

The two value painters share most of their body. Both format the number with GetFormattedValueText and measure it with MeasureString. Both start y at rect.Y + rect.Height, give h a throwaway initial value of 0f, assign it from CalculateHeight, and subtract it. Both then move y up by 1.2 text heights, fill a back-colour box inset by one pixel, and draw the string with IndyTopText. Only the x of the number and what sits under it differ, a bar in one case and a line in the other. The header repeats the same shadow-then-text pair three times, and two of those pairs sit in bare brace blocks that exist only so textSize can be declared twice.

I plan to pull the number drawing into one private helper. It takes the string, its measured size, an x and the y of the line the number sits on, lifts y by textSize.Height * 1.2f, and paints the box and digits. DrawLevel passes the bar top and x + rect.Width - textSize.Width * 1.2f. DrawPeakLevel passes the marker y and x + 4. A second small helper draws a string with its shadow, so DrawHeader becomes three calls, and textSize can be one local that is reassigned instead of living in two scoped blocks.

I could have gone further and merged DrawLevel and DrawPeakLevel into one method with a flag for bar or line. They differ in more than one way, though. The number's x is measured from different sides, and one draws with a brush while the other uses a pen whose end xr is an absolute coordinate. A flag would hide those differences rather than remove repetition. The shared part is the label, so the label is what I extract.

I have to keep every coordinate exactly as it is. Today y is a float built as (float)(rect.Y + rect.Height) and then reduced by h. The new line rect.Y + rect.Height - h adds the two ints first and then subtracts the float, which gives the same value. In DrawLevel I still need h for the FillRectangle height, so I compute it once and derive y from it. DrawPeakLevel does not need h, so its y comes straight from CalculateHeight in one expression. The DrawLine call keeps float arguments, x, y, xr and y, so the float overload is still chosen.

For an example, take the default 0 to 255 range and the 155-pixel well at y 18 that the ResizeElements comment describes. A value of 128 gives h ≈ 77.3. Today y becomes 173 − 77.3 ≈ 95.7, and with a text height of 13 the label's y becomes 95.7 − 15.6 ≈ 80.1. The new code computes 18 + 155 − 77.3 ≈ 95.7 and the helper lowers it by the same 15.6, so the box and digits land at the same 80.1. The bar fills at x = rect.X + 1 and its number starts at rect.X + 1 + rect.Width − 1.2 times the label width, both unchanged. The peak number still starts at rect.X + 4.

While I am in these methods, I also want the fully qualified System.Drawing.Drawing2D.LinearGradientBrush gone. It appears four times, twice in OnPaintBackground, once in DrawLevel and once in DrawHeader. A using directive for System.Drawing.Drawing2D lets all four say LinearGradientBrush. Nothing else the file names clashes with that namespace: the file's own names are ColorScheme and members of System.Drawing, and Drawing2D holds types like GraphicsPath and Matrix.

The reset duplication is small but real. The MinRange setter assigns _minRange and then copies the new value into _peakValue and _value. Clear copies MinRange into both and invalidates. Both mean "value and peak go back to the floor", so a private ResetToMinimum assigns _minRange to both. The setter calls it after storing _minRange, and Clear calls it and then Invalidate.

The setter still does not repaint, and that difference has to stay. The designer code sets MinRange while building the panel, followed by a Value assignment that invalidates anyway. The Clear doc comment ("Unlike the MinRange setter, this also invalidates") and the setter's comment about starting empty at the new floor stay true. The _peakValue field comment saying the peak drops only on a MinRange assignment or Clear also stays true.

ResizeElements declares four ints, assigns them one by one, and reads this.ClientRectangle four times. The expression 5 + (int)this._textHeight appears twice. I plan to take the client rectangle once, name that margin, and build _levelRect in one constructor call: X + 5, Y + margin, Width − 1 − 10, Height − 1 − margin × 2. These are the same terms, so for the 100 by 192 default with a 13-pixel text height the well is still at (5, 18), 89 wide and 155 high. The comment explaining the insets moves above the new lines unchanged, because it describes exactly what they compute.

There are a few edge cases to think about. When MaxRange equals MinRange, CalculateHeight still returns 0 and I do not touch it, so the bar is empty and both numbers sit 1.2 text heights above the well's bottom. RSSI uses a range of −127 to 0. There the clamp and the unclamped printed value still go through the same GetFormattedValueText and CalculateHeight calls, so the negative digits print as before. An empty Header still measures and centres the same way, because the centring expression rect.X + (rect.Width − textSize.Width) / 2 is the one used today.

The order of drawing has to stay put. OnPaint draws the bar before the peak marker so the marker and its number lie on top, and I am not changing OnPaint. Inside each painter the box is still filled before the digits. The shadow helper still draws the shadow first and the text second, so the light text is never covered by its own shadow.

Nothing public moves. Header, MaxRange, MinRange, Value and Clear keep their names, signatures and behaviour, and the new helpers are private. The designer's property assignments and the test that finds LevelControl instances by type and orders them by Left compile and behave as before. The ColorScheme members are untouched, and the unused ones such as IndyWideBorder and LabelFill stay, because removing them is not part of this cleanup.

A test worth having sets MinRange and then Value, and checks that after a lower Value the peak is retained. Setting MinRange again, or calling Clear, should reset both Value and the peak to the floor. For the painting, a test can render the control to a bitmap before and after with the same Header, range and Value, for example 128 on 0 to 255 and −60 on −127 to 0, and compare the pixels. A comparison at the default size and at a larger size would also cover the simplified well geometry.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -86,8 +87,7 @@
                 // Also resets value and peak to the new minimum, so the meter starts empty at the
                 // new floor.
                 _minRange = value;
-                _peakValue = value;
-                _value = value;
+                ResetToMinimum();
             }
         }
 
@@ -132,10 +132,10 @@
             // zero; otherwise only the side borders and header show.
             if (_value > 0)
             {
-                using (System.Drawing.Drawing2D.LinearGradientBrush levelBrush = new System.Drawing.Drawing2D.LinearGradientBrush(this._levelRect, this.BackColor, Color.FromArgb(255, 26, 26, 26), 270f))
+                using (LinearGradientBrush levelBrush = new LinearGradientBrush(this._levelRect, this.BackColor, Color.FromArgb(255, 26, 26, 26), 270f))
                     e.Graphics.FillRectangle(levelBrush, _levelRect);
             }
-            using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(this._levelRect, ColorScheme.IndyTinyBorder, Color.FromArgb(255, 26, 26, 26), 90f))
+            using (LinearGradientBrush brush = new LinearGradientBrush(this._levelRect, ColorScheme.IndyTinyBorder, Color.FromArgb(255, 26, 26, 26), 90f))
             using (Pen pen = new Pen(brush, 2f))
             {
                 int x, y1, y2;
@@ -187,47 +187,43 @@
             // xr is an absolute x coordinate, the label width plus 8, so the marker line runs from
             // the well's left edge to just past the width of its number.
             float xr = textSize.Width + 8;
-            float h = 0f;
-            float y = rect.Y + rect.Height;
-
-            h = CalculateHeight(rect, val);
-
-            y -= h;
+            float y = rect.Y + rect.Height - CalculateHeight(rect, val);
+
             using (Pen pen = new Pen(ColorScheme.IndyPeakLevel, 1.5f))
                 e.Graphics.DrawLine(pen, x, y, xr, y);
 
-            x += 4;
-            // The number sits above the line, 4 pixels right of the left edge, over a box in the
-            // back colour so the bar does not show through the digits.
+            // The number sits above the line, 4 pixels right of the left edge.
+            DrawValueText(sb, textSize, x + 4, y, e);
+        }
+
+        private void DrawLevel(Rectangle rect, int val, PaintEventArgs e)
+        {
+            string sb = GetFormattedValueText(val);
+            SizeF textSize = e.Graphics.MeasureString(sb, this.Font);
+
+            float x = rect.X + 1;
+            float w = rect.Width - 1;
+            float h = CalculateHeight(rect, val);
+            float y = rect.Y + rect.Height - h;
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, ColorScheme.IndyGradient1, ColorScheme.IndyGradient2, 90f))
+                e.Graphics.FillRectangle(brush, x, y, w, h);
+
+            // The current value's number sits 1.2 text widths in from the well's right side, just
+            // above the top of the bar.
+            DrawValueText(sb, textSize, x + rect.Width - textSize.Width * 1.2f, y, e);
+        }
+
+        /// <summary>
+        /// Draws a number 1.2 text heights above the line at y, over a box in the back colour so
+        /// the bar does not show through the digits.
+        /// </summary>
+        private void DrawValueText(string s, SizeF textSize, float x, float y, PaintEventArgs e)
+        {
             y -= textSize.Height * 1.2f;
             using (SolidBrush brush = new SolidBrush(this.BackColor))
                 e.Graphics.FillRectangle(brush, x + 1, y + 1, textSize.Width - 2, textSize.Height - 2);
-            e.Graphics.DrawString(sb, this.Font, ColorScheme.IndyTopText, x, y);
-        }
-
-        private void DrawLevel(Rectangle rect, int val, PaintEventArgs e)
-        {
-            string sb = GetFormattedValueText(val);
-            SizeF textSize = e.Graphics.MeasureString(sb, this.Font);
-
-            float x = rect.X + 1;
-            float w = rect.Width - 1;
-            float h = 0f;
-            float y = rect.Y + rect.Height;
-
-            h = CalculateHeight(rect, val);
-
-            y -= h;
-            using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, ColorScheme.IndyGradient1, ColorScheme.IndyGradient2, 90f))
-                e.Graphics.FillRectangle(brush, x, y, w, h);
-
-            // The current value's number sits 1.2 text widths in from the well's right side, just
-            // above the top of the bar.
-            x = x + rect.Width - textSize.Width * 1.2f;
-            y -= textSize.Height * 1.2f;
-            using (SolidBrush brush = new SolidBrush(this.BackColor))
-                e.Graphics.FillRectangle(brush, x + 1, y + 1, textSize.Width - 2, textSize.Height - 2);
-            e.Graphics.DrawString(sb, this.Font, ColorScheme.IndyTopText, x, y);
+            e.Graphics.DrawString(s, this.Font, ColorScheme.IndyTopText, x, y);
         }
 
         private void DrawHeader(string s, Rectangle rect, PaintEventArgs e)
@@ -238,28 +234,29 @@
             // The header strip starts one pixel below the well and is one text height tall.
             float y = rect.Y + rect.Height + 1;
             RectangleF labelBounds = new RectangleF(x, y, w, h);
-            using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(labelBounds, ColorScheme.LabelGradient1, ColorScheme.LabelGradient2, 90f))
+            using (LinearGradientBrush brush = new LinearGradientBrush(labelBounds, ColorScheme.LabelGradient1, ColorScheme.LabelGradient2, 90f))
                 e.Graphics.FillRectangle(brush, x, y, w, h);
             e.Graphics.DrawRectangle(ColorScheme.LabelBorder, x, y, w, h);
 
             //draw first char
-            e.Graphics.DrawString("P", this.Font, ColorScheme.LabelTextShadow, x + 1, y + 1);
-            e.Graphics.DrawString("P", this.Font, ColorScheme.LabelText, x, y);
-
-            {
-                SizeF textSize = e.Graphics.MeasureString(s, this.Font);
-                // Centred horizontally under the well.
-                x = rect.X + (rect.Width - textSize.Width) / 2;
-                e.Graphics.DrawString(s, this.Font, ColorScheme.LabelTextShadow, x + 1, y + 1);
-                e.Graphics.DrawString(s, this.Font, ColorScheme.LabelText, x, y);
-            }
-            {
-                SizeF textSize = e.Graphics.MeasureString("L", this.Font);
-                // Placed 1.2 text widths in from the well's right edge.
-                x = rect.X + rect.Width - textSize.Width * 1.2f;
-                e.Graphics.DrawString("L", this.Font, ColorScheme.LabelTextShadow, x + 1, y + 1);
-                e.Graphics.DrawString("L", this.Font, ColorScheme.LabelText, x, y);
-            }
+            DrawShadowedString("P", x, y, e);
+
+            // Centred horizontally under the well.
+            SizeF textSize = e.Graphics.MeasureString(s, this.Font);
+            DrawShadowedString(s, rect.X + (rect.Width - textSize.Width) / 2, y, e);
+
+            // Placed 1.2 text widths in from the well's right edge.
+            textSize = e.Graphics.MeasureString("L", this.Font);
+            DrawShadowedString("L", rect.X + rect.Width - textSize.Width * 1.2f, y, e);
+        }
+
+        /// <summary>
+        /// Draws the shadow one pixel down and right, then the label text on top of it.
+        /// </summary>
+        private void DrawShadowedString(string s, float x, float y, PaintEventArgs e)
+        {
+            e.Graphics.DrawString(s, this.Font, ColorScheme.LabelTextShadow, x + 1, y + 1);
+            e.Graphics.DrawString(s, this.Font, ColorScheme.LabelText, x, y);
         }
 
         private string GetFormattedValueText(int val)
@@ -304,9 +301,17 @@
         /// </summary>
         public void Clear()
         {
-            _peakValue = MinRange;
-            _value = MinRange;
+            ResetToMinimum();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the value and the peak back to MinRange without repainting.
+        /// </summary>
+        private void ResetToMinimum()
+        {
+            _peakValue = _minRange;
+            _value = _minRange;
         }
         #endregion
 
@@ -322,20 +327,13 @@
 
             this._textHeight = textSize.Height;
 
-
-            int bkX;
-            int bkY;
-            int bkWidth;
-            int bkHeight;
-            bkX = this.ClientRectangle.X + 5;
             // The well is inset 5 pixels left and right and leaves 5 plus the text height above
             // and below. For the default 100 by 192 size with a 13-pixel text height, it is at (5,
             // 18), 89 wide and 155 high, and the header fills rows 174 to 187.
-            bkY = this.ClientRectangle.Y + 5 + (int)this._textHeight;
-            bkWidth = this.ClientRectangle.Width - 1 - 10;
-            bkHeight = this.ClientRectangle.Height - 1 - (5 + (int)this._textHeight) * 2;
-
-            this._levelRect = new Rectangle(bkX, bkY, bkWidth, bkHeight);
+            Rectangle client = this.ClientRectangle;
+            int margin = 5 + (int)this._textHeight;
+
+            this._levelRect = new Rectangle(client.X + 5, client.Y + margin, client.Width - 1 - 10, client.Height - 1 - margin * 2);
         }
         #endregion
 
